Several checks on the built installer can fail, or check something other than intended, for reasons unrelated to the installer. The time-text checks break if the clock passes a second boundary at the wrong moment. The string check follows the machine's UI language, and the library order follows its culture. The embedded library check trusts one stream read to deliver everything. The bundle check leaves its extracted file in the test directory. These checks should depend only on the built program, without losing any expected value, so that a failure always means a real defect.

The weakest spot is the pair of assertions on GetDateTimeString with a DateTime. The method reads the clock itself, and the test builds its argument from DateTime.Now, so the expected text only holds when both readings fall in the same second. The present loop waits until the millisecond is at most 500 and the second is not 0, then hopes that both assertions finish in what is left of that second.

That is a guess about speed. The loop leaves roughly half a second for two calls, the first of which probably also pays for compiling the method under test. A loaded build machine can pause a thread for longer than that, and nothing afterwards notices that the assumption has failed. The test then reports a defect in the formatting when only the clock has moved.

Take the 25 minute case with the clock at 10:05:30.400. The argument is 10:30:30.400, and if the method reads 10:05:30 the text is "25 minutes-many ", as expected. If the thread stalls and the method reads 10:05:31, the distance is 24 minutes and 59 seconds. In Russian 24 takes the FEW form, not the MANY form, and the test resources return null for any key they are not given. So the likely outcome is an exception about a missing string, which points even further from the real cause.

A smaller threshold in the wait loop would make this rarer but would keep the guess. Passing a fixed clock into the formatter would be cleaner, but it changes the product's interface for the sake of one test. What the test can do alone is look at the clock before and after the call and accept the text only if both readings show the same second. Since the method's own reading lies between them, an accepted text was made under the condition the assertion states.

I put that into a small helper that takes the span, builds the moment from its first clock reading and tries again when the second has changed. Each assertion gets its own attempt, so a slow first call no longer eats into the time of the second. With the stall above, the second has become 31 by the time the helper checks, the attempt is discarded, and the next one starts from a fresh reading and gives "25 minutes-many ".

An exception during an attempt needs the same treatment, because of the FEW form for 24 minutes. The catch has a filter: it applies only when the second has changed since the attempt began. If the formatter throws while the clock stands in the same second, the exception goes straight through to the test. A formatter that always throws is therefore still caught, at the latest on the next attempt that stays within one second.

The wait for a second other than 0 has a purpose and stays. The second assertion uses 2 hours, 58 minutes and 59 seconds so that the moment's seconds fall below now's. At 10:05:30 the moment is 13:04:29, and both 29 and 4 are below 30 and 5. With now's seconds at 0 there is no lower value, and the moment would end in 59. The helper waits on the very reading it goes on to use, so no gap remains between the check and the use.

The present comment claims that the minutes are below now's as well, and that is not always so. At 10:00:30 the moment is 12:59:29, and 59 is not below 0. The expected text is the same distance either way, so the assertion stands, but the comment should state the exception. Waiting out the first minute of each hour would make the claim true at the price of a test that can sleep for a minute, which I do not think is worth it.

The retry must not run forever. If the method ever took longer than a second on every call, an unbounded loop would hang the whole run without a word. A limit of 50 attempts followed by a TimeoutException that says what happened is enough, and ordinary runs should need one attempt or two. I compare whole seconds through the ticks, not the Second property alone, so that a pause of exactly a minute does not pass for the same second.

The string check has a similar dependence, on a setting and not on time. ResourceManager.GetString with only a name looks the string up for the current UI culture. On a machine with an English UI the lookup falls back to the neutral text, "Start install". If a translated resource assembly can be found and the UI language matches it, the same call gives the translation, and the test fails although the program is fine. Asking for the invariant culture goes to the neutral strings, which is what a test of the program's own content means to read.

The sort of the library names uses the default string comparison, which follows the current culture, while the expected array is in one fixed order. I know of no culture that rearranges these nine plain names, so this is a precaution and not a failure I can demonstrate. An ordinal comparison costs one argument and gives the order already written down, since the names are lower case and differ in ordinary letters where the order is decided.

The inflation check sizes a buffer from stream.Length, calls Read once and ignores the count it returns. Stream.Read may deliver fewer bytes than asked for. For a 300,000 byte library where the first read returns 81,920, the remaining bytes of the array stay zero, and ReflectionOnlyLoad is handed a damaged image. The loader's stream is probably held in memory, where one read suffices, but the check should not rest on that. Copying into a MemoryStream reads until the end and needs no length in advance.

The bundle check writes default_bundle_from_exe.xml into the test directory and never removes it. A copy that outlives the test sits there looking like something the build put in place. Deleting it in a finally block covers failing assertions too, and File.Delete is silent if the file was never created. It does require that the bundle provider has closed the file once GetBundle returns, which is probably so but has to be checked on the first run, because an open handle would make the deletion throw.

Every expected value stays as it is: the nine names, the neutral string, the bundle's critical product and its address prefix, and both time texts. What the tests should pin down is the same as before, only under conditions they now establish for themselves. The formatter's behaviour when the moment falls past midnight still depends on when the run happens. Controlling that would need a clock the test can set, so I leave it outside this work.

@@ -4,7 +4,10 @@
  * string resource and the default bundle packed in the WPF resources. The remaining tests check
  * how plural-form resource keys are chosen per UI language, how time spans and counts are
  * formatted with those keys, and how tagged text is split into fragments. Tests that switch
- * CurrentUICulture restore it in finally blocks.
+ * CurrentUICulture restore it in finally blocks. The checks are meant to depend on the built
+ * program only: texts that involve the clock are accepted only when made within one second,
+ * lookups and sorting do not follow the culture of the machine, and the bundle file written for
+ * a check is deleted again.
  */
 using System;
 using System.Collections;
@@ -44,16 +47,17 @@
 
             Assert.Equal(new[] { "fastjson", "installer.core", "installmanager", "localizationhelpers", "microsoft.bcl.async",
                     "microsoft.deployment.windowsinstaller", "microsoft.windowsapicodepack.shell", "newtonsoft.json", "sharpraven" },
-                embedded.Select(entry => entry.Key).OrderBy(name => name));
+                embedded.Select(entry => entry.Key).OrderBy(name => name, StringComparer.Ordinal));
             foreach (var entry in embedded)
             {
                 // LoadStream yields the inflated bytes for a resource name; ReflectionOnlyLoad
                 // reads the assembly's name without allowing its code to run.
                 using (var stream = (Stream)loadStream.Invoke(null, new object[] { entry.Value }))
-                {
-                    var bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, bytes.Length);
-                    Assert.Equal(entry.Key, Assembly.ReflectionOnlyLoad(bytes).GetName().Name.ToLowerInvariant());
+                using (var library = new MemoryStream())
+                {
+                    // A single Read may return fewer bytes than asked for; CopyTo reads to the end.
+                    stream.CopyTo(library);
+                    Assert.Equal(entry.Key, Assembly.ReflectionOnlyLoad(library.ToArray()).GetName().Name.ToLowerInvariant());
                 }
             }
         }
@@ -61,20 +65,31 @@
         [Fact]
         public void StringsAndDefaultBundleAreInTheProgram()
         {
-            Assert.Equal("Start install", new ResourceManager("Installer.Properties.Resources", InstallerExe).GetString("SylaTix_StartInstall"));
+            // The invariant culture asks for the neutral strings of the program itself, whatever the
+            // UI language of the machine is.
+            var strings = new ResourceManager("Installer.Properties.Resources", InstallerExe);
+            Assert.Equal("Start install", strings.GetString("SylaTix_StartInstall", CultureInfo.InvariantCulture));
 
             string bundleFile = Path.Combine(TestSupport.TestDir, "default_bundle_from_exe.xml");
-            using (var reader = new ResourceReader(InstallerExe.GetManifestResourceStream("Installer.g.resources")))
-            {
-                // default_bundle.xml is taken from the WPF g.resources stream, and Single also
-                // requires it to appear exactly once.
-                var resource = reader.Cast<DictionaryEntry>().Single(entry => (string)entry.Key == "default_bundle.xml");
-                using (var file = File.Create(bundleFile)) ((Stream)resource.Value).CopyTo(file);
-            }
-            var bundle = new LocalXmlBundleProvider(bundleFile).GetBundle();
-            var critical = bundle.Products.Single(product => product.IsCritical);
-            Assert.Equal("SylaTix", critical.Name);
-            Assert.StartsWith("http://cdn.adfilter.example/", critical.DownloadUrl64Bit);
+            try
+            {
+                using (var reader = new ResourceReader(InstallerExe.GetManifestResourceStream("Installer.g.resources")))
+                {
+                    // default_bundle.xml is taken from the WPF g.resources stream, and Single also
+                    // requires it to appear exactly once.
+                    var resource = reader.Cast<DictionaryEntry>().Single(entry => (string)entry.Key == "default_bundle.xml");
+                    using (var file = File.Create(bundleFile)) ((Stream)resource.Value).CopyTo(file);
+                }
+                var bundle = new LocalXmlBundleProvider(bundleFile).GetBundle();
+                var critical = bundle.Products.Single(product => product.IsCritical);
+                Assert.Equal("SylaTix", critical.Name);
+                Assert.StartsWith("http://cdn.adfilter.example/", critical.DownloadUrl64Bit);
+            }
+            finally
+            {
+                // Delete does nothing when the file was never created.
+                File.Delete(bundleFile);
+            }
         }
 
         /// <summary>
@@ -91,6 +106,51 @@
             }
 
             public override string GetString(string name, CultureInfo culture) => _strings.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the text GetDateTimeString gives for the moment that lies the given span after
+        /// now. GetDateTimeString reads the clock itself, so its text fits the span only if the
+        /// clock shows the same second before and after the call. Any other attempt is discarded
+        /// and made again.
+        /// </summary>
+        private static string GetTextForMomentAfterNow(TimeSpan span)
+        {
+            const int maxAttempts = 50;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                // While now's seconds are 0, no moment can have seconds below them.
+                var started = DateTime.Now;
+                while (started.Second == 0)
+                {
+                    Thread.Sleep(10);
+                    started = DateTime.Now;
+                }
+
+                string text;
+                try
+                {
+                    text = StringsFormatHelper.GetDateTimeString(started.Add(span));
+                }
+                catch (Exception) when (!IsSameSecond(started, DateTime.Now))
+                {
+                    // A span that came out a second short can need a plural form the test resources
+                    // lack, such as _FEW for 24 minutes, so this failure says nothing.
+                    continue;
+                }
+
+                if (IsSameSecond(started, DateTime.Now)) return text;
+            }
+
+            throw new TimeoutException($"GetDateTimeString did not finish within one second in {maxAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// Compares whole seconds including the date, so times a minute apart are different.
+        /// </summary>
+        private static bool IsSameSecond(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
         }
 
         [Fact]
@@ -121,12 +181,14 @@
                 // An argument equal to DependencyProperty.UnsetValue makes the result null.
                 Assert.Null(StringsFormatHelper.GetNumberString(new object[] { 2, DependencyProperty.UnsetValue }, "Shared_Files", 1));
 
-                // Both calls below read the clock within the same second as the test.
-                while (DateTime.Now.Millisecond > 500 || DateTime.Now.Second == 0) Thread.Sleep(10);
-                // Seconds equal to now's; seconds and minutes both below now's.
-                Assert.Equal("25 minutes-many ", StringsFormatHelper.GetDateTimeString(DateTime.Now.AddMinutes(25)));
-                // 2 hours take _FEW, while 58 minutes and 59 seconds take _MANY.
-                Assert.Equal("2 hours-few 58 minutes-many 59 seconds-many", StringsFormatHelper.GetDateTimeString(DateTime.Now.Add(new TimeSpan(2, 58, 59))));
+                // Each text below is made while the clock stays within one second, so neither can
+                // come out a second short.
+                // The moment's seconds equal now's.
+                Assert.Equal("25 minutes-many ", GetTextForMomentAfterNow(TimeSpan.FromMinutes(25)));
+                // The moment's seconds are below now's, and so are its minutes except during the
+                // first minute of an hour. 2 hours take _FEW, while 58 minutes and 59 seconds take
+                // _MANY.
+                Assert.Equal("2 hours-few 58 minutes-many 59 seconds-many", GetTextForMomentAfterNow(new TimeSpan(2, 58, 59)));
             }
             finally
             {
